A remote handpunch database can only be paired with a single location. Its sign table already carries a location column, but two pipes against the same remote would fight. Each pipe empties the remote employee table and refills it with only its own location's people. Each also reads every newly enrolled user.

A pipe should be able to serve a list of locations sharing one remote. Every sign must keep the location it was taken at, and stored signs must be cleaned up per location. Existing single-location pipes must keep their key, messages and queries unchanged.

Today the pipe is built around one integer. The constructor folds it into the pipe key as "hand__" + location + "__punch" and stores it in loc_. Every query then ends in loc_: the template update for new users, the select of signs and the insert that stamps them with that location. It also ends the employee select, the max(daterec) lookup and the remote delete.

That is fine as long as every remote database belongs to exactly one location. The remote schema hints that it need not: handpunch.signs has its own location column, and the pipe filters on it. The employee exchange is the part that breaks when two locations share a remote. Its "before" statement is "delete from handpunch.personal__employees" with no filter, and it refills the table only with rows where h.location equals this pipe's location. A second pipe to the same remote wipes that list and writes its own.

The users block reads all of handpunch.new_users without any location. Its "after" statement deletes new users that match personal__employees, so the two pipes also race on that table. Running one pipe per location against a shared remote is not a workable setup.

What I want is one pipe that owns a whole set of locations on one remote. The single-location constructor stays and delegates to a new constructor taking an int array. For a single location, every piece of text has to come out as it does today. That covers the pipe key, the block names in the message, and the queries. The one caller builds new HandPunchPipe(2, OfficeInfo.IDs.FOOD, "FOOD_SERVER"), and a deployed pair of central and remote ends keyed "hand__2__punch" must keep talking.

Three small helpers make that possible. JoinLocations builds the key part, so { 2 } gives "2" and the key stays "hand__2__punch", while { 2, 5 } gives "hand__2_5__punch". LocationFilter gives "location = 2" for one location and "location in (2,5)" for several. BlockName returns the plain name for one location and appends "__" plus the location otherwise.

JoinLocations runs inside the base initializer, so it is also where a null or empty array and duplicate entries are rejected with an ArgumentException. An empty list would produce "in ()", which is broken SQL. A duplicate would give two blocks with the same name in one message. The order of the array is part of the key, and the constructor comment says both sides have to list the locations alike.

For the signs, the obvious route would be to select the location column from handpunch.signs and insert @location. I am not taking it, because it changes the columns of the single-location "records" block and so the message itself. Instead I register one records block per location, each with the literal location in its select and insert, exactly as today. For location 2 alone that is still a block named "records" selecting "select ssn,tm from handpunch.signs where location = 2". For { 2, 5 } there are "records__2" and "records__5", and each sign lands centrally with the location it was taken at. The comment about dropped unknown ssns and duplicate keys stays true, and I mention the per-location split in it.

The clean-up follows the same pattern. A single max(daterec) over all locations would be wrong if the locations did not get stored in lockstep. So each location gets its own LastTimeRecord with its own max and its own "delete ... where tm <= @lasttime and location=N".

LastTimeRecord currently uses one const name, "lasttime", both as the message key and as the SQL parameter name passed to CMN.DB.Command. With several instances in one message, the keys must differ while the statement keeps saying @lasttime. I split the two roles. A private const param holds "lasttime" for the command parameter, and a new name_ field holds the message key. The existing three-argument constructor chains to a new four-argument one with param as the name, so any other user of this public nested class sees no difference. For location 2 alone the block is built with "lasttime" as its key, as it is today.

The users block stays a single block, because new_users on the shared remote has no location. Its update becomes "where ssn=@ssn and location in (2,5)". A template enrolled on the shared device then reaches every handpunch row the employee has among the pipe's locations. That matches how the remote works, since one device store serves them all. For a single location the text is "and location = 2", identical to today.

The employee export is the trickiest case. With several locations, one employee can have handpunch rows at two of them, and the plain join would send two rows for the same ssn into personal__employees. For more than one location I group by e.ssn, e.firstname, e.lastname and take max(h.code) and max(h.template), aliased back to code and template so the insert parameters still bind. Templates should converge anyway through the users block. If codes differ between locations, the highest one wins, and I state that in the comment. For a single location I keep the original select text unchanged rather than relying on (ssn, location) being unique in personal.handpunch, which is probably true but not something I want to bet the existing pipe on.

Tests should pin down the following. A pipe built with 2 still has key "hand__2__punch", blocks "users", "records", "employees" and "lasttime", and the same query strings. The one exception is "location=2", which was already written without spaces in the sign insert and the remote delete and is unchanged. A pipe with { 2, 5 } gets key "hand__2_5__punch", records and lasttime blocks per location, and "in (2,5)" filters. It also sends one employee row per ssn when a person is registered at both. Constructing with an empty array or with { 2, 2 } should throw ArgumentException. After a round trip, signs at location 5 should be deleted remotely only up to location 5's own newest stored time.

@@ -6,42 +6,87 @@
 using Utils;
 
 /// <summary>
-/// Exchanges hand-punch users and sign records for one location between the central database and a
-/// remote handpunch database. The location number is built into the pipe key and into every query.
+/// Exchanges hand-punch users and sign records for one or more locations between the central database
+/// and a remote handpunch database shared by them. The location numbers are built into the pipe key
+/// and into every query; signs and their clean-up are handled per location.
 /// </summary>
 public class HandPunchPipe : FTPPipe
 {
 	public HandPunchPipe(int location, OfficeInfo.IDs remote, string remoteMachine)
-		: base(OfficeInfo.IDs.TELBELIA, "DEVELOP", remote, remoteMachine, "hand__" + location.ToString() + "__punch",
+		: this(new int[] { location }, remote, remoteMachine)
+	{
+	}
+
+	/// <summary>
+	/// Serves several locations that share one remote handpunch database. The order of the locations
+	/// is part of the pipe key, so both sides have to list them in the same order.
+	/// </summary>
+	public HandPunchPipe(int[] locations, OfficeInfo.IDs remote, string remoteMachine)
+		: base(OfficeInfo.IDs.TELBELIA, "DEVELOP", remote, remoteMachine, "hand__" + JoinLocations(locations, "_") + "__punch",
 				"Data Exchange between Main Office and remote HandPunch System in " + remote)
 	{
-		loc_ = location;
+		locs_ = (int[])locations.Clone();
 
-		// send data from remote to central
+		// send data from remote to central; a template enrolled on the shared remote goes to every
+		// location of this pipe
 		blocks_.Add(new TransferQuery(msgFromRemote, "users",
 				"select ssn,template from handpunch.new_users",
-			"update personal.handpunch set template = @template where ssn=@ssn and location = " + loc_));
+			"update personal.handpunch set template = @template where ssn=@ssn and " + LocationFilter("location")));
 
-		// The insert joins on ssn, so signs whose ssn has no employee row are dropped. Duplicate
+		// One records block per location, so every sign keeps the location it was taken at. The
+		// insert joins on ssn, so signs whose ssn has no employee row are dropped. Duplicate
 		// keys only rewrite the location, so re-sent signs do not fail.
-		blocks_.Add(new TransferQuery(msgFromRemote, "records",
-				"select ssn,tm from handpunch.signs where location = " + loc_, 
-			"insert into personal.handpunch_signs(employee,daterec,location) select e.id,@tm," + loc_ 
-				+ " from personal.employees e where e.ssn=@ssn on duplicate key update location=" + loc_));
+		foreach(int loc in locs_)
+			blocks_.Add(new TransferQuery(msgFromRemote, BlockName("records", loc),
+					"select ssn,tm from handpunch.signs where location = " + loc,
+				"insert into personal.handpunch_signs(employee,daterec,location) select e.id,@tm," + loc
+					+ " from personal.employees e where e.ssn=@ssn on duplicate key update location=" + loc));
 
-		// send data from central to remote
+		// send data from central to remote. With several locations an employee registered at more
+		// than one of them is sent once, with the highest code and template among those rows.
+		string employees = locs_.Length == 1
+			? "select e.ssn, h.code, h.template,e.firstname,e.lastname from personal.handpunch h "
+				+ "inner join personal.employees e on e.ssn = h.ssn where h.location = " + locs_[0]
+			: "select e.ssn, max(h.code) as code, max(h.template) as template, e.firstname, e.lastname "
+				+ "from personal.handpunch h inner join personal.employees e on e.ssn = h.ssn where "
+				+ LocationFilter("h.location") + " group by e.ssn, e.firstname, e.lastname";
 		blocks_.Add(new TransferQuery(msgFromCentral, "employees",
-				"select e.ssn, h.code, h.template,e.firstname,e.lastname from personal.handpunch h "
-					+ "inner join personal.employees e on e.ssn = h.ssn where h.location = " + loc_, 
+				employees,
 				"delete from handpunch.personal__employees", 
 				"insert into handpunch.personal__employees(ssn,code,firstname,lastname,template) "
 					+ "values(@ssn,@code,@firstname,@lastname,@template) ", "delete u from handpunch.new_users u "
 					+ "inner join handpunch.personal__employees e on e.ssn = u.ssn and e.template = u.template"));
 
-		// Central sends its newest stored sign time, and the remote deletes its signs up to that
-		// time. Only signs not yet stored centrally keep being resent.
-		blocks_.Add(new LastTimeRecord(msgFromCentral, "select max(daterec) as tm from personal.handpunch_signs where location = " + loc_,
-				"delete from handpunch.signs where tm <= @lasttime and location=" + loc_));
+		// Per location, central sends its newest stored sign time, and the remote deletes that
+		// location's signs up to that time. Only signs not yet stored centrally keep being resent.
+		foreach(int loc in locs_)
+			blocks_.Add(new LastTimeRecord(msgFromCentral, BlockName("lasttime", loc),
+					"select max(daterec) as tm from personal.handpunch_signs where location = " + loc,
+					"delete from handpunch.signs where tm <= @lasttime and location=" + loc));
+	}
+
+	private static string JoinLocations(int[] locations, string separator)
+	{
+		if(locations == null || locations.Length == 0)
+			throw new ArgumentException("at least one location is required", "locations");
+		string joined = "";
+		for(int i = 0; i < locations.Length; i++)
+		{
+			if(Array.IndexOf(locations, locations[i]) != i)
+				throw new ArgumentException("location " + locations[i] + " is listed twice", "locations");
+			joined += (i == 0 ? "" : separator) + locations[i];
+		}
+		return joined;
+	}
+
+	private string LocationFilter(string column)
+	{
+		return locs_.Length == 1 ? column + " = " + locs_[0] : column + " in (" + JoinLocations(locs_, ",") + ")";
+	}
+
+	private string BlockName(string name, int location)
+	{
+		return locs_.Length == 1 ? name : name + "__" + location;
 	}
 
 	/// <summary>
@@ -68,8 +113,14 @@
 	public class LastTimeRecord : FTPPipe.DataBlock
 	{
 		public LastTimeRecord(string type, string select, string receive)
+			: this(type, param, select, receive)
+		{
+		}
+
+		public LastTimeRecord(string type, string name, string select, string receive)
 			: base(type)
 		{
+			name_ = name;
 			select_ = select;
 			receive_ = receive;
 		}
@@ -77,9 +128,9 @@
 		public override void OnReceive(FTPPipe.Message msg, ref List<IDbCommand> commands)
 		{
 			Logger.Trace("LastTimeRecord block receive");
-			DTime time = msg.Value(name) as DTime;
+			DTime time = msg.Value(name_) as DTime;
 			if(time != null)
-				commands.Add(CMN.DB.Command(receive_, sql.database.General.Open, null, name, time));
+				commands.Add(CMN.DB.Command(receive_, sql.database.General.Open, null, param, time));
 		}
 
 		public override void OnSend(FTPPipe.Message msg)
@@ -89,12 +140,13 @@
 
 			// Only a DateTime result is sent. Null, or DBNull from max() over no rows, becomes
 			// null, and the receiving side then queues no delete.
-			msg.Data[name] = obj == null ? null : obj.GetType() == typeof(DateTime) ? new DTime((DateTime)obj) : null;
+			msg.Data[name_] = obj == null ? null : obj.GetType() == typeof(DateTime) ? new DTime((DateTime)obj) : null;
 		}
 
 		//constants
-		private const string name = "lasttime";
+		private const string param = "lasttime";
 
+		private string name_;
 		private string select_;
 		private string receive_;
 	}
@@ -103,5 +155,5 @@
 	private const string msgFromCentral = "from_central";
 	private const string msgFromRemote = "from_remote";
 
-	private int loc_;
+	private int[] locs_;
 }
